After a failed sign-in, the associate page keeps showing its error while the user is already correcting the entry, and the text only changes when another attempt fails. Someone who has just retyped a password still reads that it was wrong. We want the error to go away, and the page to return to its normal look, as soon as the user changes a field the error is about. Changing an unrelated field should leave it up, and typing during a running sign-in must not disturb the progress display. Coming back to the page should also start without an old message.

The setters for UserName and Password do two things today: store the value and raise the property change. Neither touches ValidationMessage or CurrentVisualStateName. Once a failure has put the view in InvalidLoginState, typing therefore has no effect on the error, and the text goes on describing credentials that are no longer in the boxes. The need is for an edit to count as a response to the message.

The simplest answer is to clear the error on any change to either field, but the failures are not all about the same input. InvalidUserName has its own message, LiveSignInValidationBadUsername, and changing the password does nothing to answer that. If a password edit took the message down, the user would lose the one hint that says where the mistake is. So I want each failure to record which fields it concerns, and an edit to dismiss it only when the edited field is among them.

A small private flags enum fits this, because one failure can concern one field or both. The alternative is for the setters to work backwards from the message text or the visual state, but LiveSignInValidationBadCombo is shared by two statuses, the text is localized, and every failure uses the same InvalidLoginState. None of that says which field is at fault. Recording it at the moment the failure is shown is direct, and it suggests one helper that sets the fields, the message and the state together, so that no failure can show a message and forget to say what dismisses it.

The mapping follows from the cases. A bad user name concerns UserName only. A rejected combination concerns both, since either half may be the wrong one, and SocialConnectionAlreadyAssociated shows the same text, so it gets the same treatment. UnableToRetrieveApplicationToken is not about the credentials at all. I still map it to both, because a user who starts typing again has moved on from the server error, and leaving it up until the next attempt helps nobody.

Empty input needs slightly more care, because one message covers three situations. I work out which of the two values is empty and record exactly those. With UserName "ann" and Password "", signing in gives the LiveSignInValidationNotEmtpy text and InvalidLoginState, both now and afterwards. If the user then types "x" into the password, the present setter stores it and the error stays. With the new lines the recorded field is Password, the value differs, and the view goes to BaseState with an empty message. Changing "ann" to "anne" instead leaves the error up, which is right, since the password is still missing. When both are empty, the first edit to either one dismisses it, and another attempt flags whatever is still blank.

The second example is a status of InvalidUserName for "ann" with password "x". The message is the bad-username text and the recorded field is UserName. Changing the password to "xy" fails the flag check and the message stays. Changing the name to "anne" clears it. Today neither edit has any effect on the message or the state.

The setter must also tell a real edit from a repeated assignment. A two-way binding can probably write back the value it already holds, and that should not wipe an error the user has not yet answered. So I compare the old and new values before storing, and still raise the property change every time, as the setters do now. The dismissal comes after the notification, so anything listening sees the new field value first.

The risk I care about most is typing while a request is running. If the fields recorded by an earlier failure survived into the next attempt, an edit during that attempt would move the view from its logging-in display to BaseState while the service is still working. Resetting the recorded fields just before AssociateActiveUser is called rules that out, since no field then matches. I leave the message text alone at that point, because its visibility probably depends on the state and nothing here requires it to change.

OnDataSet already empties both fields and sets BaseState, but it leaves ValidationMessage as it was. Relying on the setters there is not enough: after an attempt with both boxes empty, assigning empty strings is not an edit, so nothing would be dismissed. Having it call the same clearing helper resets the message, the recorded fields and the state in one go. If one of the setters has already cleared the error, the second call simply sets the same values again.

An existing test waits for InvalidLoginState together with the ErrorPromptServerErrorMessage text, and both are still set, in the same order as before. New tests should pin down that a related edit clears the error, an unrelated edit and a same-value assignment do not, an edit during a pending attempt leaves the state alone, and OnDataSet empties the message. How the view's transition out of the error state behaves while a text box has focus still has to be checked on the page itself.

@@ -50,8 +50,13 @@
             get { return userName; }
             set
             {
+                bool edited = userName != value;
                 userName = value;
                 RaisePropertyChanged("UserName");
+                if (edited && (faultyFields & CredentialFields.UserName) != 0)
+                {
+                    ClearValidation();
+                }
             }
         }
 
@@ -63,8 +68,13 @@
             get { return password; }
             set
             {
+                bool edited = password != value;
                 password = value;
                 RaisePropertyChanged("Password");
+                if (edited && (faultyFields & CredentialFields.Password) != 0)
+                {
+                    ClearValidation();
+                }
             }
         }
 
@@ -79,7 +89,7 @@
             UserName = string.Empty;
             Password = string.Empty;
 
-            CurrentVisualStateName = "BaseState";
+            ClearValidation();
             base.OnDataSet();
         }
 
@@ -95,6 +105,32 @@
                 validationMessage = value;
                 RaisePropertyChanged("ValidationMessage");
             }
+        }
+
+        [Flags]
+        private enum CredentialFields
+        {
+            None = 0,
+            UserName = 1,
+            Password = 2,
+            Both = UserName | Password
+        }
+
+        // The fields the shown error is about; editing one of them dismisses the error.
+        private CredentialFields faultyFields = CredentialFields.None;
+
+        private void ShowValidation(string localizationKey, CredentialFields fields)
+        {
+            faultyFields = fields;
+            ValidationMessage = Localization.GetByLocalizationKey(localizationKey);
+            CurrentVisualStateName = InvalidLoginState;
+        }
+
+        private void ClearValidation()
+        {
+            faultyFields = CredentialFields.None;
+            ValidationMessage = string.Empty;
+            CurrentVisualStateName = "BaseState";
         }
 
         #region Commands
@@ -131,11 +167,15 @@
            // Whitespace-only values pass this check and go on to the service.
            if (String.IsNullOrEmpty(UserName) || String.IsNullOrEmpty(Password))
             {
-                ValidationMessage = Localization.GetByLocalizationKey("LiveSignInValidationNotEmtpy");
-                CurrentVisualStateName = InvalidLoginState;
+                CredentialFields missing = String.IsNullOrEmpty(UserName) ? CredentialFields.UserName : CredentialFields.None;
+                missing |= String.IsNullOrEmpty(Password) ? CredentialFields.Password : CredentialFields.None;
+                ShowValidation("LiveSignInValidationNotEmtpy", missing);
             }
             else
             {
+                // Forget the last failure, so typing during the attempt does not leave
+                // LoggingInState.
+                faultyFields = CredentialFields.None;
                 AuthenticationService.AssociateActiveUser(UserName, Password, LiveSignInCompleted);
             }
         }
@@ -162,29 +202,25 @@
                         break;
                     case AssociationResultsStatus.InvalidUserName:
                         {
-                            ValidationMessage = Localization.GetByLocalizationKey("LiveSignInValidationBadUsername");
-                            CurrentVisualStateName = InvalidLoginState;
+                            ShowValidation("LiveSignInValidationBadUsername", CredentialFields.UserName);
                         }
                         break;
                     case AssociationResultsStatus.InvalidUserNamePassword:
                         {
-                            ValidationMessage = Localization.GetByLocalizationKey("LiveSignInValidationBadCombo");
-                            CurrentVisualStateName = InvalidLoginState;
+                            ShowValidation("LiveSignInValidationBadCombo", CredentialFields.Both);
                         }
                         break;
                     // An already-associated connection shows the same message as a bad password.
                     case AssociationResultsStatus.SocialConnectionAlreadyAssociated:
                         {
-                            ValidationMessage = Localization.GetByLocalizationKey("LiveSignInValidationBadCombo");
-                            CurrentVisualStateName = InvalidLoginState;
+                            ShowValidation("LiveSignInValidationBadCombo", CredentialFields.Both);
                         }
                         break;
                     // A token failure shows the general server-error text instead of a credential
                     // message.
                     case AssociationResultsStatus.UnableToRetrieveApplicationToken:
                         {
-                            ValidationMessage = Localization.GetByLocalizationKey("ErrorPromptServerErrorMessage");
-                            CurrentVisualStateName = InvalidLoginState;
+                            ShowValidation("ErrorPromptServerErrorMessage", CredentialFields.Both);
                         }
                         break;
                 }
